The season reward preview is filled once, the first time it opens, and never again. If the passport info has not arrived by then, the grids stay empty for as long as the panel lives. If the season changes while the game is running, the preview keeps listing the old season's rewards, which misleads anyone deciding whether to buy. Reopening the panel should show the rewards of the season the passport info currently names, and fill in once that info exists. While the season's reward set is unchanged, reopening should reuse the totals. Redrawing repeatedly must never inflate the counts.

The panel decides whether to fill itself with a single boolean, bHadUpdateData. The first call to show sets it to true and then calls redraw, and every later call activates the game object and returns. The flag records that a show has happened, which is a different fact from the totals being right for the season the player is in now.

Two situations follow from that. In the first, passportInfoResponse is still null when the panel opens. The flag goes up anyway, redrawPassportLv skips its whole body because of the null check, and both total lists stay empty. When the info arrives later, show returns early, so the preview stays blank until something else calls redraw or the component is recreated.

In the second, the info is there but changes. Rows are kept when ChangeSeason equals (termId + 1) % 2 and RewardShow is 1, so the set of rewards flips whenever termId moves by one. The panel never looks at termId again after the first fill. NewPassportView adds this component once to a child object and then calls show and hide on it, so one instance can probably outlive a season change in a long session.

The flag is there for a reason, and its comment says so: redrawPassportLv adds onto commonItems and commonItems2, so a second run doubles every count. Simply removing the early return would therefore trade stale numbers for wrong ones. It also means redraw, which is public, is unsafe to call twice today. Any fix has to make the walk over the level table repeatable before it can let it run again.

So I want two things: the lists emptied at the start of each walk, and a memory of which season they were built for. With those, show can ask the real question, whether the totals in hand belong to the current season, and redraw gives the same result however often it is called.

For the memory I store the parity and not termId itself. The filter uses termId only through (termId + 1) % 2, so two terms with the same parity select the same rows, and rebuilding between them would be wasted work. This assumes BaseData.PassportLvBaseMap does not change during a session, which is probably so for a base table, and the present code relies on it too by building only once.

I make the stored value a nullable int, empty until a walk has finished. A sentinel such as -1 would be awkward, because the remainder in C# can be -1 for a negative operand, and an empty value says plainly that nothing has been built. The parity calculation moves into one small method, getCurrentSeason, that returns null when there is no passport info. Both show and redrawPassportLv use it, so the check and the filter cannot drift apart.

An alternative is to rebuild on every show and drop the memory altogether. It would be correct once the lists are cleared, and shorter. But the existing code deliberately avoids repeating the walk and the grid refresh on each opening, and keeping that costs one comparison. Another is to have the view reset the panel when new info arrives, but that spreads the rule over two classes when this one already reads the proxy for itself.

Take two passing grade-0 rows with ChangeSeason 1, each giving 50 of the same item, and one passing grade-0 row with ChangeSeason 0 giving 30 of it. With termId 4 the parity is 5 % 2 = 1, and the first show totals 100 under both the present and the new lines. Now termId becomes 5 and the panel is reopened. The present lines return early and keep 100. The new lines get parity 0, see that it differs from the stored 1, clear the lists and total 30. If someone calls redraw twice with termId 4, the present lines reach 200, while the new ones stay at 100.

Take the late info case as well. The first show runs with passportInfoResponse null, then the info arrives with termId 4, then show runs again. Today the second show does nothing, so the total for that item never appears. With the new lines the first show leaves builtSeason empty, the second one does not return early, and the 100 is built.

There is also the reverse order, where totals exist and the info later becomes null. Then getCurrentSeason gives null, which does not equal the stored parity, so show goes on to redraw. The walk is skipped, the lists are not cleared, and the old totals remain, as they do today. The only extra is a call to redrawRewardGrid over the same totals. Clearing the preview there would be a new behaviour nobody needs, so I put the clearing inside the branch that has a season.

Since the walk is now meant to run many times, I also want the accumulation to sit in one place. At present each of the two item slots carries its own find, create and sum code, and the choice between commonItems and commonItems2 by grade is written out four times. I pick the target list once per row and let one method, addReward, merge a reward into it. The zero check on the item type stays in front of each slot, as do the match on type and id and the order in which entries are first added. Passing a filled CommonItem, and not three loose numbers, also keeps the field types as they are. Each walk creates its own CommonItem objects, so clearing the lists never changes an item that a grid entry may still hold.

I set builtSeason at the end of the walk, after the last row. If a row were to throw midway, the panel would not claim totals it does not have, and the next show would start over from empty lists. The comments that describe the one-time fill, at the top of the file, on the field and in show, have to change with the behaviour, or they would warn of a doubling that can no longer happen.

Tests should pin down five things: a null info followed by real info fills the preview on the second show; moving termId from 4 to 5 swaps the reward set; moving it from 4 to 6 does not rebuild; calling redraw twice leaves the counts alone; and a row using both slots with the same item sums them into one entry. One thing remains to be checked by hand in the scene: that a grid shrinks cleanly when the new season has fewer rewards than the last, since until now these grids have probably only ever been filled once.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only preview of a season's rewards in two grids, one for grade-0 rows and one for
- * every other grade. On the first show, redraw walks the level table and keeps rows of the current
+ * every other grade. When shown, redraw walks the level table and keeps rows of the current
  * season parity whose RewardShow is 1. It merges each row's two item slots into per-grade totals
- * keyed by item type and id, and later shows reuse those totals. The buy button switches the
+ * keyed by item type and id. Later shows reuse those totals until the season parity changes, and
+ * a show without passport info leaves the build to a later show. The buy button switches the
  * passport view to the reward tab, opens its upgrade panel and hides this panel.
  */
 using UnityEngine;
@@ -14,10 +15,10 @@
 {
     private bool isInit = false;
     /// <summary>
-    /// Set by the first show. Totals are built only then, because redrawPassportLv adds onto
-    /// commonItems and commonItems2, so a second run would double every count.
+    /// Season parity that commonItems and commonItems2 were built for, or null while nothing has
+    /// been built. show compares it with the current season to decide whether to rebuild.
     /// </summary>
-    private bool bHadUpdateData = false;
+    private int? builtSeason = null;
     public GameObject btnClose;
     public GameObject btnBuy;
     public DataGroup rewardGrid;
@@ -29,8 +30,8 @@
     public List <RewardItemVo>rewardList = new List <RewardItemVo>();
     public List <RewardItemVo>rewardList2 = new List <RewardItemVo>();
     /// <summary>
-    /// Merged reward totals: commonItems for grade-0 rows, commonItems2 for rows of any other
-    /// grade.
+    /// Merged reward totals of the season in builtSeason: commonItems for grade-0 rows,
+    /// commonItems2 for rows of any other grade. Both are emptied before each rebuild.
     /// </summary>
     private List<CommonItem> commonItems = new List<CommonItem>();
     private List<CommonItem> commonItems2 = new List<CommonItem>();
@@ -63,19 +64,32 @@
     {
         init();
         this.gameObject.SetActive(true);
-        // After the first show the panel is only reactivated, so it keeps the totals built from
-        // the passport info held at that time.
-        if (bHadUpdateData)
+        // The totals depend only on the season parity, so they are reused while it stays the same.
+        // If no passport info was there yet, builtSeason is still null and this show tries again.
+        if (builtSeason.HasValue && builtSeason == getCurrentSeason())
         {
             return;
         }
-        bHadUpdateData = true;
         redraw();
     }
 
     public void hide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The ChangeSeason value of the current term, (termId + 1) % 2, or null without passport info.
+    /// Example: termId 4 gives 5 % 2 = 1, so only ChangeSeason 1 rows belong to that term.
+    /// </summary>
+    private int? getCurrentSeason()
+    {
+        PassportInfoResponse passportInfoResponse = Proxy.newPassportProxy.passportInfoResponse;
+        if (passportInfoResponse == null)
+        {
+            return null;
+        }
+        return (int)((passportInfoResponse.termId + 1) % 2);
     }
 
     public void redraw()
@@ -86,55 +100,59 @@
 
     private void redrawPassportLv()
     {
-        PassportInfoResponse passportInfoResponse = Proxy.newPassportProxy.passportInfoResponse;
-        if (passportInfoResponse != null)
+        int? season = getCurrentSeason();
+        if (season.HasValue)
         {
+            // Start from empty lists, so a repeated run never adds onto earlier totals.
+            commonItems.Clear();
+            commonItems2.Clear();
             foreach (PassportLvBaseVo passportLvBaseVo in BaseData.PassportLvBaseMap.Values)
             {
-                // Keeps rows whose ChangeSeason equals (termId + 1) % 2 and whose RewardShow is 1.
-                // Example: termId 4 gives 5 % 2 = 1, so only ChangeSeason 1 rows pass.
-                if (passportLvBaseVo.ChangeSeason != (passportInfoResponse.termId + 1) % 2 || passportLvBaseVo.RewardShow != 1)
+                // Keeps rows of the current season parity whose RewardShow is 1.
+                if (passportLvBaseVo.ChangeSeason != season.Value || passportLvBaseVo.RewardShow != 1)
                 {
                     continue;
                 }
-                // ItemType 0 marks an empty slot. Repeated type and id pairs are summed, so two
-                // rows of 50 of the same item give one entry of 100.
+                // Grade 0 goes to the first grid's list, and any other grade value goes to the
+                // second.
+                List<CommonItem> targetItems = passportLvBaseVo.Grade == 0 ? commonItems : commonItems2;
+                // ItemType 0 marks an empty slot.
                 if (passportLvBaseVo.ItemType != 0)
                 {
-                    // Grade 0 goes to the first grid's list, and any other grade value goes to the
-                    // second.
-                    CommonItem commonItem = (passportLvBaseVo.Grade == 0 ? commonItems : commonItems2).Find(a => (int)a.ItemType == passportLvBaseVo.ItemType && a.ItemId == passportLvBaseVo.ItemId);
-                    if (commonItem == null)
-                    {
-                        commonItem = new CommonItem();
-                        commonItem.ItemType = (ITEM_TYPE)passportLvBaseVo.ItemType;
-                        commonItem.ItemId = passportLvBaseVo.ItemId;
-                        commonItem.ItemNum = passportLvBaseVo.ItemNum;
-                        (passportLvBaseVo.Grade == 0 ? commonItems : commonItems2).Add(commonItem);
-                    }
-                    else
-                    {
-                        commonItem.ItemNum += passportLvBaseVo.ItemNum;
-                    }
+                    CommonItem commonItem = new CommonItem();
+                    commonItem.ItemType = (ITEM_TYPE)passportLvBaseVo.ItemType;
+                    commonItem.ItemId = passportLvBaseVo.ItemId;
+                    commonItem.ItemNum = passportLvBaseVo.ItemNum;
+                    addReward(targetItems, commonItem);
                 }
                 // Second item slot of the same row, merged the same way into the same grade list.
                 if (passportLvBaseVo.ItemType1 != 0)
                 {
-                    CommonItem commonItem = (passportLvBaseVo.Grade == 0 ? commonItems : commonItems2).Find(a => (int)a.ItemType == passportLvBaseVo.ItemType1 && a.ItemId == passportLvBaseVo.ItemId1);
-                    if (commonItem == null)
-                    {
-                        commonItem = new CommonItem();
-                        commonItem.ItemType = (ITEM_TYPE)passportLvBaseVo.ItemType1;
-                        commonItem.ItemId = passportLvBaseVo.ItemId1;
-                        commonItem.ItemNum = passportLvBaseVo.ItemNum1;
-                        (passportLvBaseVo.Grade == 0 ? commonItems : commonItems2).Add(commonItem);
-                    }
-                    else
-                    {
-                        commonItem.ItemNum += passportLvBaseVo.ItemNum1;
-                    }
+                    CommonItem commonItem = new CommonItem();
+                    commonItem.ItemType = (ITEM_TYPE)passportLvBaseVo.ItemType1;
+                    commonItem.ItemId = passportLvBaseVo.ItemId1;
+                    commonItem.ItemNum = passportLvBaseVo.ItemNum1;
+                    addReward(targetItems, commonItem);
                 }
             }
+            builtSeason = season;
+        }
+    }
+
+    /// <summary>
+    /// Merges one reward into a total list. Repeated type and id pairs are summed, so two rows of
+    /// 50 of the same item give one entry of 100.
+    /// </summary>
+    private void addReward(List<CommonItem> targetItems, CommonItem reward)
+    {
+        CommonItem commonItem = targetItems.Find(a => a.ItemType == reward.ItemType && a.ItemId == reward.ItemId);
+        if (commonItem == null)
+        {
+            targetItems.Add(reward);
+        }
+        else
+        {
+            commonItem.ItemNum += reward.ItemNum;
         }
     }
 
